A GridLayoutLength can write itself as text ("Auto", "Container", "40", "2.5*"), but nothing reads that text back, so a row or column size held as a string has to be taken apart by hand wherever it is needed. Please add a public Parse that accepts every form ToString produces, in the invariant culture. It should ignore letter case and surrounding spaces, and take a lone "*" as one star. Null should give ArgumentNullException. Text that is no length, including negative, NaN or infinite numbers, should give FormatException. Existing construction and text output must stay as they are.

The type already has a compact text form. The two fixed kinds write the words "Auto" and "Container", and a star length writes its number followed by an asterisk. That is a small notation, and it is a one-way street: a string such as "2.5*" cannot be turned into a length without the caller knowing the notation and rebuilding it through the constructor.

The rest of the program builds its lengths in code, for example by assigning GridLayoutLength.Auto to an item's height or by constructing a zero star length for a row. Those paths work and keep working. What is missing is the path for a size that arrives as text, and the natural owner of that path is the type that defines the text. If each consumer splits strings itself, each one decides separately what a bare asterisk means, which decimal separator counts and what happens to a negative number.

So I want a public static Parse that is the counterpart of the public ToString. Since that ToString delegates with the invariant culture, Parse does the same. The formatter also has an internal form that takes a CultureInfo, and I give the reader a matching internal form, so text written for a given culture can be read with that same culture. The public surface grows by one method only.

The words and the asterisk are literals inside the formatter today. Copying them into a reader would leave two places that must agree with nothing holding them together. I lift them into the constants AutoText, ContainerText and StarSuffix, beside the existing Default constant, and let both directions use them. The characters written are the same, so the output does not change. The builder capacities are only initial sizes and I leave them alone.

The second thing to share is the rule for a legal number. The constructor tests for NaN, infinity and a value below zero, and throws ArgumentException for the parameter "value". If Parse simply passed any number on, the text "-5" would surface as an ArgumentException about a parameter that the caller of Parse never supplied. I would rather have every malformed text fail in one way, as a FormatException that quotes the text. Parse therefore has to ask the question before constructing, and the condition moves into a private IsValidValue that the constructor uses too. The constructor's condition is the exact negation of that helper, so it accepts and rejects precisely the same numbers with the same message.

The order of checks in the reader matters a little. After trimming, the two words are compared first, ignoring case and without culture rules, so a Turkish or other locale has no say in whether "CONTAINER" matches. They return the shared s_auto and s_container values. Only then do I look for the suffix, and whatever remains is a number: star if the suffix was there, pixel if not.

Take "2.5*". With the present code the best a caller can do is cut off the last character, convert "2.5" and call the constructor with the star kind. With Parse, the suffix selects star, the number part "2.5" converts to 2.5, and the result equals new GridLayoutLength(2.5, GridLayoutUnitType.Star). Writing that result gives "2.5*" again. For " auto " the trimmed text matches AutoText and the result is GridLayoutLength.Auto, which writes as "Auto", so the spelling is normalised on the way through.

A lone "*" is an input that ToString never produces, because one star writes as "1*". It is nevertheless the way people habitually write a single star in grid definitions, and rejecting it would be a needless surprise. When nothing is left before the suffix I use Default, which is 1.0. An empty string has no suffix, so it does not fall into this case; it fails the number conversion and gives the FormatException, as does a string of spaces.

For the number I use NumberStyles.Float. It admits a decimal point and an exponent, which is needed because a very large double is written in exponent form: 1E+20 must be readable. It does not admit group separators, and that is deliberate. With them allowed, "2,5" in the invariant culture would quietly become 25, a mistake that shows up as a strangely wide column. Without them it is refused.

Float also admits a leading sign, so "-5" converts successfully and is then turned away by IsValidValue. I prefer that to forbidding the sign, because the constructor lets negative zero through and some runtimes write it as "-0"; the reader should not refuse something the writer emits. The same validity check is needed for "NaN" and "Infinity", since double.TryParse recognises those symbols, and for an oversized number such as "1E+400", which some runtimes convert to infinity and others fail to convert. Both routes end in the same exception.

There is one limit to be honest about. The number is written with Convert.ToString, and on older runtimes that keeps fewer digits than a double holds. A value with a long fraction may therefore come back very slightly different. Switching the writer to a round-trip format would cure that, but it would also change the text existing callers get, so I leave it and say in the comments that the length read back is as exact as the digits written. For ordinary sizes such as 40 or 2.5 the match is exact.

I considered attaching a type converter so that markup could use the strings directly. Which converter mechanism is right depends on the UI platform this is built for, and nothing in the type commits to one, so I keep to the standard library. A converter can probably be a thin layer over Parse later. I also leave out unit suffixes such as "px", because the writer has no such form and the reader should not invent a larger notation than the type owns.

Tests should pin the round trip for all four kinds, including a zero star length, which writes as "0*" and must come back as star with value 0. They should check that "*" equals one star, that "AUTO" and " container " give the shared values, and that "1E+20" reads as pixels. On the refusing side, null gives ArgumentNullException, while "", "-5", "2,5", "**", "NaN*" and "wide" each give FormatException.

It is also worth a test that the constructor still throws ArgumentException for "value" on -1 and NaN and still accepts 0, since its condition now goes through the helper. Finally, the comment at the top of the source describes ToString as the only text operation, so it should mention the reader as well, and the public ToString deserves a short summary pointing to Parse, so that anyone who changes one direction is reminded of the other.

@@ -3,7 +3,9 @@
  * Construction rejects NaN, infinite and negative values and any other unit type. Auto and
  * container lengths always store 1.0 whatever value is passed, so equality, hashing and Value
  * treat all auto lengths as one value and all container lengths as another. ToString renders each
- * kind in a fixed, culture-invariant form.
+ * kind in a fixed, culture-invariant form, and Parse reads that form back. Both directions share
+ * the same words and star suffix, and Parse accepts exactly the numbers that construction accepts.
+ * Text that is not a length is refused with a FormatException.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,12 @@
     public struct GridLayoutLength
     {
         private const double Default = 1.0;
+
+        // The fixed parts of the text form, shared by ToString and Parse.
+        private const string AutoText = "Auto";
+        private const string ContainerText = "Container";
+        private const string StarSuffix = "*";
+
         private double _unitValue;
         private GridLayoutUnitType _unitType;
         private static readonly GridLayoutLength s_auto;
@@ -32,7 +40,7 @@
         public GridLayoutLength(double value, GridLayoutUnitType type)
         {
             // Zero passes; only NaN, infinity and values below zero throw.
-            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            if (!IsValidValue(value))
             {
                 throw new ArgumentException("The argument is invalid.", "value");
             }
@@ -133,6 +141,10 @@
             get { return this._unitType; }
         }
 
+        /// <summary>
+        /// Writes the length in the invariant culture. Parse reads the result back, as exactly as
+        /// the written digits allow.
+        /// </summary>
         public override string ToString()
         {
             return ToString(CultureInfo.InvariantCulture);
@@ -148,12 +160,12 @@
             if (_unitType == GridLayoutUnitType.Auto)
             {
                 stringBuilder = new StringBuilder(4);
-                stringBuilder.Append("Auto");
+                stringBuilder.Append(AutoText);
             }
             else if (_unitType == GridLayoutUnitType.Container)
             {
                 stringBuilder = new StringBuilder(9);
-                stringBuilder.Append("Container");
+                stringBuilder.Append(ContainerText);
             }
             else if (_unitType == GridLayoutUnitType.Pixel)
             {
@@ -164,7 +176,7 @@
             {
                 stringBuilder = new StringBuilder(13);
                 stringBuilder.Append(Convert.ToString(_unitValue, cultureInfo));
-                stringBuilder.Append("*");
+                stringBuilder.Append(StarSuffix);
             }
             return stringBuilder.ToString();
         }
@@ -176,6 +188,80 @@
         public static GridLayoutLength Container
         {
             get { return s_container; }
+        }
+
+        /// <summary>
+        /// Reads a length from the text form that ToString writes, in the invariant culture.
+        /// Examples: "40" gives 40 pixels, "2.5*" gives 2.5 star, "*" gives 1 star, and "Auto" and
+        /// "Container" give the shared lengths of those kinds. Letter case and surrounding white
+        /// space are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text is not a length, or its number is negative, NaN or infinite.
+        /// </exception>
+        public static GridLayoutLength Parse(string text)
+        {
+            return Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counterpart of ToString(CultureInfo): the culture decides only how the number is read,
+        /// never the words or the star suffix.
+        /// </summary>
+        internal static GridLayoutLength Parse(string text, CultureInfo cultureInfo)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, AutoText, StringComparison.OrdinalIgnoreCase))
+            {
+                return s_auto;
+            }
+            if (string.Equals(trimmed, ContainerText, StringComparison.OrdinalIgnoreCase))
+            {
+                return s_container;
+            }
+
+            string number = trimmed;
+            GridLayoutUnitType type = GridLayoutUnitType.Pixel;
+            if (trimmed.EndsWith(StarSuffix, StringComparison.Ordinal))
+            {
+                number = trimmed.Substring(0, trimmed.Length - StarSuffix.Length);
+                type = GridLayoutUnitType.Star;
+                if (number.Length == 0)
+                {
+                    // A lone star has no weight of its own and counts as one star.
+                    return new GridLayoutLength(Default, type);
+                }
+            }
+
+            // Float allows the exponent that ToString writes for very large values, but no group
+            // separators: "2,5" must fail in the invariant culture instead of becoming 25.
+            // TryParse also accepts signs, NaN and infinity, so the value needs its own check.
+            double value;
+            if (!double.TryParse(number, NumberStyles.Float, cultureInfo, out value)
+                || !IsValidValue(value))
+            {
+                throw new FormatException(
+                    "The text '" + text + "' is not a valid grid length. Expected "
+                    + AutoText + ", " + ContainerText
+                    + ", a non-negative number, or a non-negative number followed by "
+                    + StarSuffix + ".");
+            }
+            return new GridLayoutLength(value, type);
+        }
+
+        /// <summary>
+        /// The one rule for numbers in a length, used by the constructor and by Parse: finite and
+        /// not below zero.
+        /// </summary>
+        private static bool IsValidValue(double value)
+        {
+            return !(double.IsNaN(value) || double.IsInfinity(value) || value < 0);
         }
     }
 }
